Building a display name can fail in two ways today. If a format cannot be applied to the prefix and ID, such as "{0}-{2}" or "{0}-{1:Q}", a FormatException escapes from the constructor or from the Format, NamePrefix or DisplayID setter, and the object is left half-updated. If the display name is null, which happens when a null string is passed in, ToString returns null and sorting against an object without an ID throws a NullReferenceException. Both cases should be treated as "no usable name", giving an empty display name instead of an exception.

The display name comes from `UpdateDisplayName`. It returns early with an empty string when the format or prefix is blank or the ID equals `C_Detaul_DisplayID`. Otherwise it calls `string.Format(Format, NamePrefix, DisplayID)` with nothing around it. Only two arguments are ever passed, so a format that refers to index 2 or higher makes `string.Format` throw a FormatException. So does a malformed brace sequence, or a numeric specifier the integer ID rejects, such as `{1:Q}`. Nothing catches it, and the exception escapes from whichever setter triggered the rebuild.

The failure leaves the object in a bad state. Each of the three setters assigns its field and raises its change notification before it calls `UpdateDisplayName`. When the format is bad, `Format` already holds the new value and listeners have been told so, but `DisplayName` still holds the previous text. The three-argument constructor calls `DisplayID`, then `NamePrefix`, then `Format`. Take `new SQLNameObject("{0}-{2}", "SQL", "7")`. The ID step gives an empty name because the prefix is still null. The prefix step uses the default format and gives "SQL-7". The format step then throws, so the object is never constructed at all.

The second problem is null. The `DisplayName` setter stores whatever it receives, and the single-string constructor passes its argument straight in. Callers build objects with `new SQLNameObject(Name)`, so a null `Name` probably reaches this path. After `new SQLNameObject((string)null)`, `FDisplayName` goes from "" to null and a change notification fires. `ToString` then returns null. `CompareTo` falls back to `DisplayName.CompareTo(sno.DisplayName)` whenever either side lacks an ID, and with a null receiver that throws a NullReferenceException in the middle of a sort.

For the format problem I considered three approaches. One is to validate `Format` in its setter and reject bad values. That would still throw, only earlier, and it would not cover a specifier like `{1:Q}`, which only fails once a real ID is formatted. A second is to fall back to `C_Default_Format` when the given format fails. That would quietly show a name the caller never asked for. The third is to treat an unusable format like a blank one and produce an empty name. That matches the contract the code already states: without a usable format, prefix or ID there is no name. I take the third approach.

The formatting call moves into a small private static helper. It tries `string.Format` and returns false on FormatException, so `UpdateDisplayName` can branch on the result without its own try/catch. I catch only FormatException. `ArgumentNullException` cannot occur here because the blank-format guard runs first, and any other exception would point to a real fault that should not be hidden. The `Format` value is kept exactly as set. If the caller later corrects it, or changes the prefix or ID, the next rebuild works normally.

For null, the `DisplayName` setter normalises `value ?? string.Empty` before comparing and assigning. That one change gives three guarantees: `FDisplayName` starts as `string.Empty`, the setter never stores null, and `UpdateDisplayName` only ever writes `string.Empty` or a `string.Format` result, which is never null. So `DisplayName` can never be null, and `CompareTo` needs no code change, only a corrected comment. Guarding `CompareTo` separately would leave `ToString` still able to return null, so fixing the stored value is the better choice.

One behaviour change from the null fix is visible to callers. When the current name is already empty and null is assigned, the setter now sees no change and raises no notification. Today it raises one and stores null. When the current name is non-empty, assigning null now stores "" and notifies as before. I think a change event carrying an empty name is the more useful result for anything bound to the property.

With the new lines, `new SQLNameObject("{0}-{2}", "SQL", "7")` completes. `DisplayID` is 7, `NamePrefix` is "SQL", `Format` is "{0}-{2}", and `DisplayName` is "" instead of an exception. Setting `Format = "{0}-{1}"` afterwards rebuilds the name to "SQL-7". `new SQLNameObject((string)null)` has `DisplayName` "" and `ToString` returns "". Compared with an object named "Batch-3" and no ID, `CompareTo` returns the ordinary `"".CompareTo("Batch-3")` result, a negative number, instead of throwing.

Nothing changes for valid input. "{0}-{1}" with prefix "Q" and ID 7 still gives "Q-7". A format with no placeholders, such as "SQL", still formats to itself because `string.Format` accepts unused arguments. The existing early return for a blank format, a blank prefix or an ID of -1 is untouched, and so are the comparison rules between two objects that both have an ID.

One existing quirk stays as it is: `UpdateDisplayName` writes the field directly, so no `DisplayName` notification follows a rebuild. The comment in the `DisplayID` setter already describes this, and changing it is a separate concern. The empty name produced for a bad format follows the same path and likewise raises no event.

Several comments must change so they stay true. The header comment gains a sentence about malformed formats and null names. The summary on `UpdateDisplayName` adds the unusable-format case, with "{0}-{2}" and "{0}-{1:Q}" as examples. The single-string constructor's summary notes that null is stored as empty. The three-argument constructor's summary notes that a bad format leaves the name empty instead of throwing. The `CompareTo` summary notes that the name comparison cannot fail on null.

Tests should cover these cases:
- The three-argument constructor with "{0}-{2}" and with "{0}-{1:Q}": no exception, `DisplayName` is empty, and `Format` keeps the given text.
- Setting a bad `Format` on an object whose name is "SQL-7": the name becomes empty, and a valid format restores it.
- `new SQLNameObject((string)null)`: both `DisplayName` and `ToString` are "".
- Sorting a list that mixes null-named objects with objects without an ID: no exception.
- A valid example such as "Q-7": unchanged.

@@ -2,7 +2,9 @@
  * Gives a SQL item a display name built from a format, a name prefix and a numeric ID. Setting any
  * of those three raises its own change notification and then rebuilds DisplayName. A DisplayName
  * can also be set directly through the single-string constructor or the property. CompareTo sorts
- * numerically by ID when both sides have one, and by display name otherwise.
+ * numerically by ID when both sides have one, and by display name otherwise. A format that cannot
+ * be applied to the prefix and ID yields an empty DisplayName instead of throwing, and a null
+ * DisplayName is stored as an empty string.
  */
 using System;
 
@@ -71,27 +73,56 @@
             get { return FDisplayName; }
             set
             {
-                if (FDisplayName != value)
+                // A null name is kept as an empty string so that ToString never returns null and
+                // CompareTo can always compare two display names.
+                string newValue = value ?? string.Empty;
+                if (FDisplayName != newValue)
                 {
-                    FDisplayName = value;
+                    FDisplayName = newValue;
                     RaisePropertyChanged(SQLNameObject.C_Prop_DisplayName);
                 }
             }
         }
 
         /// <summary>
-        /// Yields an empty name when the format or prefix is blank or the ID is -1. Otherwise it
-        /// fills the format. For example, "{0}-{1}" with prefix "Q" and ID 7 gives "Q-7".
+        /// Yields an empty name when the format or prefix is blank, the ID is -1, or the format
+        /// cannot be applied to the prefix and ID. Otherwise it fills the format. For example,
+        /// "{0}-{1}" with prefix "Q" and ID 7 gives "Q-7", while "{0}-{2}" or "{0}-{1:Q}" gives "".
         /// </summary>
         private void UpdateDisplayName()
         {
+            string formatted;
             if (string.IsNullOrWhiteSpace(Format) || DisplayID == C_Detaul_DisplayID || string.IsNullOrWhiteSpace(NamePrefix))
             {
                 FDisplayName = string.Empty;
             }
+            else if (TryFormatDisplayName(Format, NamePrefix, DisplayID, out formatted))
+            {
+                FDisplayName = formatted;
+            }
             else
             {
-                FDisplayName = string.Format(Format, NamePrefix, DisplayID);
+                // The format is kept as it was set, so a later valid Format, NamePrefix or
+                // DisplayID rebuilds the name normally.
+                FDisplayName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Applies aFormat to the prefix and ID. Returns false instead of throwing when the format
+        /// is malformed, refers to an argument beyond {1}, or carries a specifier the ID rejects.
+        /// </summary>
+        private static bool TryFormatDisplayName(string aFormat, string aPrefix, int aID, out string aResult)
+        {
+            try
+            {
+                aResult = string.Format(aFormat, aPrefix, aID);
+                return true;
+            }
+            catch (FormatException)
+            {
+                aResult = string.Empty;
+                return false;
             }
         }
 
@@ -102,7 +133,7 @@
 
         /// <summary>
         /// The name set here stays until DisplayID, NamePrefix or Format changes, which recomputes
-        /// it and discards this text.
+        /// it and discards this text. A null name is stored as an empty string.
         /// </summary>
         public SQLNameObject(string aDisplayName)
         {
@@ -114,8 +145,9 @@
 
         /// <summary>
         /// An ID that does not parse, such as "abc", leaves DisplayID at -1, so DisplayName ends up
-        /// empty. Each setter rebuilds the name, and the last effective assignment gives the final
-        /// value.
+        /// empty. A format that cannot be applied, such as "{0}-{2}", also leaves DisplayName empty
+        /// instead of throwing from the constructor. Each setter rebuilds the name, and the last
+        /// effective assignment gives the final value.
         /// </summary>
         public SQLNameObject(string aFormat, string aName, string aID)
         {
@@ -142,7 +174,8 @@
         /// <summary>
         /// With IDs 2 and 10 the comparison is numeric, so 2 sorts first, whereas the string order
         /// of "Q-10" and "Q-2" would reverse them. When either side lacks an ID, the display names
-        /// are compared instead. A null or non-SQLNameObject argument returns 1.
+        /// are compared instead; a display name is never null, so that comparison cannot throw.
+        /// A null or non-SQLNameObject argument returns 1.
         /// </summary>
         public int CompareTo(object obj)
         {
